When a comparison period is long enough to be shown by calendar week, the figures go wrong once it crosses New Year. In most years, weeks from January onwards sit one row too late, under a date they do not belong to, and the week containing 1 January is split over two rows. In periods reaching into a third calendar year, later weeks overwrite earlier ones. The table can also have one week row too few at the end. Each week's calls should appear complete, on the row showing that week's start date, for both periods, so the comparison can be trusted. Day and hour views must stay as they are.

The week view has two independent ideas of which week a bucket stands for. The labels come from dates: bucket i shows the start date plus seven times i - 1, moved back to the beginning of its week. The figures come from week numbers: the row's `datum`, possibly increased by `OldKW`, minus the period's start week, plus one. The two only agree as long as week numbers rise by exactly one per seven days, and that breaks at New Year.

The week numbering in these lines is `CalendarWeekRule.FirstDay`, where week 1 is whatever week holds 1 January. Unless 1 January happens to be the first day of a week, 31 December and 1 January lie in the same seven days but carry two numbers, the last week of the old year and week 1 of the new one. Adding `OldKW` to week 1 gives a number one higher than the last week, so that single calendar week takes up two buckets and everything after it slides down by one.

Take weeks starting on Monday and a start date of 2024-07-01, a Monday in week 27. 31 December 2024 is in week 53, so a row for 2024 week 53 goes to 53 - 27 + 1 = 27, labelled 2024-12-30, which is right. A row for 2025 week 1 becomes 54 and goes to bucket 28, labelled 2025-01-06. But week 1 of 2025 also begins on 2024-12-30. Week 2 then lands in bucket 29 under 2025-01-13, although it begins on 2025-01-06.

The fault is easy to overlook because it depends on the year. 31 December 2023 is a Sunday, so with Monday weeks the jump from 2023 to 2024 is clean and the present arithmetic is correct there. That makes the comparison worse, not better. With the main period starting 2024-07-01 and the compare period starting 2023-07-03, week 10 of 2025 goes to bucket 37 while week 10 of 2024 goes to bucket 36. The two columns run one week apart from January onwards.

There is a second fault in the same shift. Every row whose year is greater than the start year gets the same `OldKW`, whether it is one year later or two. With a start of 2023-07-03, in week 28 of a year whose last week is 53, week 10 of 2024 and week 10 of 2025 both become 63 and both go to bucket 36. Since values are assigned into the bucket, only the row written last survives and a whole week of calls vanishes.

I could repair the shift by adding the last week number of each year passed and subtracting one whenever the year does not begin on a week boundary. That would keep a numbering scheme that has to be corrected back into dates, done separately for each period. The labels already rest on dates, so it is simpler to put the figures on the same footing. A row has a year and a week number, and together those give the first day of its week: the start of the week that holds 1 January, plus seven days for each week after the first.

The bucket is then the number of whole weeks between the period's first week start and the row's week start, plus one. `GetFirstDayOfYearsByKW` already finds the start of a week with the configured first weekday, so it serves both ends. As both dates fall on the same weekday and I take `.Date` of the start dates, the difference is always a multiple of seven days and the division is exact. For the example, 2025 week 1 starts on 2024-12-30, 182 days after 2024-07-01, which gives bucket 27. Week 2 gives 28, matching its label. In the longer period, week 10 of 2024 stays in bucket 36 and week 10 of 2025 moves to bucket 88.

Putting the split week in one bucket has a consequence. Two source rows with the same `CompareValue` now meet there, and plain assignment would keep only the second. If week 53 of 2024 has 40 calls and week 1 of 2025 has 30, the present lines show 40 in one row and 30 in the next; mapping alone would show 30. So the week view has to add them up and show 70. The durations and the missed and successful calls are counts or totals too, so they add in the same way.

I restrict the adding to the week query. In the day and hour views a second row for the same bucket overwrites the first today, and nothing in this problem calls for changing that. One detail is a database null. Today a null figure is copied through as it is. When the bucket still holds zero or null, I take the incoming value unchanged, so a lone null row still looks the way it does now. When a figure is already there, a null leaves it alone instead of wiping it out.

The number of week buckets is also slightly off. It is `dayCountMax / 7 + 1`, which ignores that the first bucket starts before the start date whenever the period begins mid-week. For 102 days from Saturday 2024-06-01, the first bucket begins on Monday 2024-05-27 and the present count is 15, so the last one begins on 2024-09-02. The period's last day, 2024-09-10, belongs to a sixteenth week. That week has no prepared row, so its calls probably end up in a row without a date.

Counting the days before the start date gives (102 + 5) / 7 + 1 = 16. The two periods can begin on different weekdays, so I use the larger of the two leads. A period starting exactly on a week boundary, with a compare period that does so too, keeps its present count. Otherwise the table can be one row longer, and occasionally that last row holds only zeros because the period ends just before it. I prefer that to a missing week, and the present formula can leave an empty last row as well, for instance with 364 days from a Monday.

With dates as the basis, the block that rewrites `datum` in the source rows has no purpose left. That includes `FirstKWStandard` and `FirstKWStandard_Compare`, whose names are swapped between the two periods. The label code can use the same two week starts as the mapping, so labels and figures cannot drift apart again. The label texts for existing buckets do not change, since the start date minus its lead is the same day as before.

What callers may notice is confined to week output: figures after New Year sit on different rows, the New Year week is one combined row, and the table may be a row longer. The `ManagementSummaryTimeCompare` query is also used by other statistics, but I change neither the queries nor their names, so those are unaffected. One side effect is that `GetFirstDayOfYearsByKW` writes its debug line for each week row, which is tolerable for so few rows. I still have to check that the journal's `year` is the plain calendar year of the calls; the present comparison with `dtCompareStartdate.Year` already assumes that.

A test should feed rows for 2024 week 53 and 2025 weeks 1 and 2 with a start of 2024-07-01, and expect a combined figure at 2024-12-30 and week 2 at 2025-01-06. A second case should cover the three calendar years from 2023-07-03, with both week 10 rows surviving separately. A third should use a mid-week start and check that the last week has a dated row. The same rows with another `CompareValue` should pin down the compare columns, and a day-view case should confirm that assignment still applies there.

@@ -4,7 +4,8 @@
  * would exceed 100 buckets. Execute reads the filter placeholders, works out the bucket count, and
  * picks one of three journal queries. It then pre-fills one zero row per bucket and writes each
  * source row into its bucket. Rows with CompareValue 0 fill the plain columns and all others fill
- * the Compare_ columns. Any error is logged and rethrown.
+ * the Compare_ columns. In the week view, the two source rows of a week that spans New Year are
+ * added up in one bucket. Any error is logged and rethrown.
  */
 using System;
 using System.Globalization;
@@ -137,24 +138,27 @@
                 }
 
                 
-                int FirstKWStandardDatumBisZehntesJahr=0;
-                int FirstKWStandardDatumBisZehntesJahr_Compare = 0;
-                // This test follows the hourly switch, so at most one of the two applies. For
-                // weeks, 365 days give 365 / 7 + 1 = 53 buckets. The offset is minus the days back
-                // to the start of the start date's week: a Wednesday with weeks starting Monday
-                // gives -2.
+                // First day of the calendar week that holds each period's start date. The week
+                // buckets are both labelled and filled from these two dates.
+                DateTime firstWeekStart = DateTime.MinValue;
+                DateTime firstWeekStart_Compare = DateTime.MinValue;
+                // This test follows the hourly switch, so at most one of the two applies. The days
+                // between the week start and the start date count as well, so that the last week of
+                // the period gets its bucket. For example, 102 days from a Saturday with weeks
+                // starting Monday give (102 + 5) / 7 + 1 = 16 buckets. The larger lead of the two
+                // periods decides.
                 if (dayCountMax > 100)
                 {
                     _log.Trace("Filter > 100 Datenpunkte, es werdne KW verwendet");
                     query = JounalSourceQuery.ManagementSummaryTimeCompareKW;
-                    dayCountMax = (dayCountMax / 7) + 1;
-                    DateTime firstdayofyear = this.GetFirstDayOfYearsByKW(startDate, command.Language);
-                    FirstKWStandardDatumBisZehntesJahr = (-1) * (startDate.Subtract(firstdayofyear).Days);
+                    firstWeekStart = this.GetFirstDayOfYearsByKW(startDate.Date, command.Language);
+                    int daysBeforeStart = startDate.Date.Subtract(firstWeekStart).Days;
                     if (dtCompareStartdate > DateTime.MinValue)
                     {
-                        DateTime firstdayofyear_Compare = this.GetFirstDayOfYearsByKW(dtCompareStartdate, command.Language);
-                        FirstKWStandardDatumBisZehntesJahr_Compare = (-1) * (dtCompareStartdate.Subtract(firstdayofyear_Compare).Days);
+                        firstWeekStart_Compare = this.GetFirstDayOfYearsByKW(dtCompareStartdate.Date, command.Language);
+                        daysBeforeStart = Math.Max(daysBeforeStart, dtCompareStartdate.Date.Subtract(firstWeekStart_Compare).Days);
                     }
+                    dayCountMax = ((dayCountMax + daysBeforeStart) / 7) + 1;
                     
                 }
 
@@ -169,51 +173,6 @@
                   return Datas; //Keine Daten
               }
 
-                int FirstKWStandard = 0;
-                int FirstKWStandard_Compare = 0;
-                // Week numbers restart at each new year. Rows of a later year get the last week
-                // number of the period's first year added, so the weeks keep counting up. Each
-                // period counts from the week of its own start date, as the journal numbers weeks:
-                // week 1 holds 1 January and weeks begin on the configured first day.
-                if (query == JounalSourceQuery.ManagementSummaryTimeCompareKW)
-                {
-                    // Select returns the table's own rows, so the week numbers shifted here are
-                    // changed in place and read again by the mapping loop below. FirstKWStandard
-                    // holds the compare period's start week and FirstKWStandard_Compare holds the
-                    // main period's; the mapping step uses them in that crossed way. Only rows
-                    // whose year is later than the start year are shifted. If 31 December falls in
-                    // week 53, a week-2 row of the next year becomes 55.
-                    Calendar calendar = CultureInfo.InvariantCulture.Calendar;
-                    DayOfWeek firstDayOfWeek = ConfigurationManager.GetFirstDayOfWeek(new CultureInfo(command.Language));
-                    //In diesere Dataview werden alle compareValue1 Datensätze anhand der KW aufsteigend sortiert
-                    DataRow[] drCompare1 = Datas_source.Tables[0].Select("CompareValue=1", "year asc,datum asc");
-
-                    if (drCompare1.Length > 0)
-                    {
-                        FirstKWStandard = calendar.GetWeekOfYear(dtCompareStartdate, CalendarWeekRule.FirstDay, firstDayOfWeek);
-                        int yearOld = dtCompareStartdate.Year;
-                        int OldKW = calendar.GetWeekOfYear(new DateTime(yearOld, 12, 31), CalendarWeekRule.FirstDay, firstDayOfWeek);
-                        foreach (DataRow dr in drCompare1)
-                        {
-                            //Wenn Datensatz ein anders Jahr hat als der letzte
-                            if ((int)dr["year"] > yearOld)
-                                dr["datum"] = (int)dr["datum"] + OldKW;
-                        }
-                    }
-                    DataRow[] drCompare0 = Datas_source.Tables[0].Select("CompareValue=0", "year asc,datum asc");
-                    if (drCompare0.Length > 0)
-                    {
-                        FirstKWStandard_Compare = calendar.GetWeekOfYear(startDate, CalendarWeekRule.FirstDay, firstDayOfWeek);
-                        int yearOld = startDate.Year;
-                        int OldKW = calendar.GetWeekOfYear(new DateTime(yearOld, 12, 31), CalendarWeekRule.FirstDay, firstDayOfWeek);
-                        foreach (DataRow dr in drCompare0)
-                        {
-                            //Wenn Datensatz ein anders Jahr hat als der letzte
-                            if ((int)dr["year"] > yearOld)
-                                dr["datum"] = (int)dr["datum"] + OldKW;
-                        }
-                    }
-                }
 
 
               // Hour buckets run from 0 to 23, while day and week buckets start at 1.
@@ -236,16 +195,14 @@
                       dr["Date_Compare"] = dtCompareStartdate.AddDays(i - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
 
-                  // For weeks, bucket i shows the week start: startDate + 7(i - 1) + offset. With
-                  // a Wednesday start date, weeks starting Monday and i = 2, that is startDate +
-                  // 5, the following Monday.
+                  // For weeks, bucket i shows the first day of its week. With a Wednesday start
+                  // date, weeks starting Monday and i = 2, that is startDate + 5, the following
+                  // Monday.
                   if (query == JounalSourceQuery.ManagementSummaryTimeCompareKW)
                   {
-                      DateTime datev;
-                      datev = startDate.AddDays((((i - 1) * 7) + FirstKWStandardDatumBisZehntesJahr));
-                      dr["Date"] = datev.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                      dr["Date"] = firstWeekStart.AddDays((i - 1) * 7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                       if (dtCompareStartdate != DateTime.MinValue)
-                          dr["Date_Compare"] = dtCompareStartdate.AddDays((((i - 1) * 7) + FirstKWStandardDatumBisZehntesJahr_Compare)).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                          dr["Date_Compare"] = firstWeekStart_Compare.AddDays((i - 1) * 7).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                   }
                   // Hour buckets carry no dates, so both date columns are blanked.
                   if (query == JounalSourceQuery.ManagementSummaryTimeCompare24h)
@@ -303,15 +260,17 @@
                           iTageAn_24hZeitraumAbStartDatum = HourOfDay(Convert.ToInt32(datumsstring) + timeOffset_Compare);
                   }
 
-                  // For weeks, the bucket is the (possibly shifted) week number minus the period's
-                  // start week, plus one. With start week 10, a row of week 12 lands in bucket 3.
+                  // For weeks, datum is a week number that restarts each year. Together with the
+                  // year it gives the first day of the week, and the bucket is counted in whole
+                  // weeks from the first week of the row's own period.
                   if (query == JounalSourceQuery.ManagementSummaryTimeCompareKW)
                   {
-                      //Das Datum muss um die Abgezogenen KW des ersten Anrufs korrigert werden
+                      int year = Convert.ToInt32(drr["year"]);
+                      int week = Convert.ToInt32(datumsstring);
                       if ((int)drr["CompareValue"] == 0)
-                          iTageAn_24hZeitraumAbStartDatum = (Convert.ToInt32(datumsstring)) - FirstKWStandard_Compare + 1;
+                          iTageAn_24hZeitraumAbStartDatum = GetWeekBucket(year, week, firstWeekStart, command.Language);
                       else
-                          iTageAn_24hZeitraumAbStartDatum = (Convert.ToInt32(datumsstring)) - FirstKWStandard + 1;
+                          iTageAn_24hZeitraumAbStartDatum = GetWeekBucket(year, week, firstWeekStart_Compare, command.Language);
                   }
                 
 
@@ -338,22 +297,15 @@
                     dr = drResults[0];
 
 
-                // Values are assigned, not added, so a second source row with the same bucket and
-                // CompareValue overwrites the first.
-                if ((int)drr["CompareValue"] == 0)
-                {
-                    dr["TotalCalls"] = drr["totalCalls"];
-                    dr["MissingCalls"] = drr["missingCalls"];
-                    dr["SuccessedCalls"] = drr["successedCalls"];
-                    dr["TotalCallDuration"] = drr["totalCallDuration"];
-                }
-                else
-                {
-                    dr["Compare_TotalCalls"] = drr["totalCalls"];
-                    dr["Compare_MissingCalls"] = drr["missingCalls"];
-                    dr["Compare_SuccessedCalls"] = drr["successedCalls"];
-                    dr["Compare_TotalCallDuration"] = drr["totalCallDuration"];
-                }
+                // A week that spans New Year has one source row per year, so in the week view the
+                // figures are added up. For days and hours they are assigned, and a second source
+                // row with the same bucket and CompareValue overwrites the first.
+                bool accumulate = (query == JounalSourceQuery.ManagementSummaryTimeCompareKW);
+                string prefix = ((int)drr["CompareValue"] == 0) ? "" : "Compare_";
+                SetCallFigure(dr, prefix + "TotalCalls", drr["totalCalls"], accumulate);
+                SetCallFigure(dr, prefix + "MissingCalls", drr["missingCalls"], accumulate);
+                SetCallFigure(dr, prefix + "SuccessedCalls", drr["successedCalls"], accumulate);
+                SetCallFigure(dr, prefix + "TotalCallDuration", drr["totalCallDuration"], accumulate);
   
               }
 
@@ -386,6 +338,31 @@
         }
 
         /// <summary>
+        /// Returns the bucket, starting at 1, of a journal week in a period whose first week begins
+        /// on firstWeekStart. Week 1 is the week that holds 1 January, so the last week of one year
+        /// and week 1 of the next share a bucket unless 1 January is the first day of a week.
+        /// </summary>
+        private int GetWeekBucket(int year, int week, DateTime firstWeekStart, string language)
+        {
+            DateTime weekStart = GetFirstDayOfYearsByKW(new DateTime(year, 1, 1), language).AddDays((week - 1) * 7);
+            // Both dates fall on the same weekday, so the division leaves no remainder.
+            return (weekStart.Subtract(firstWeekStart).Days / 7) + 1;
+        }
+
+        /// <summary>
+        /// Writes one figure into an integer column of a bucket row, or adds it to the figure
+        /// already there if accumulate is set.
+        /// </summary>
+        private static void SetCallFigure(DataRow target, string column, object value, bool accumulate)
+        {
+            // As long as nothing is counted in the bucket, the value is taken as it is, even DBNull.
+            if (!accumulate || target[column] == DBNull.Value || (int)target[column] == 0)
+                target[column] = value;
+            else if (value != DBNull.Value)
+                target[column] = (int)target[column] + Convert.ToInt32(value);
+        }
+
+        /// <summary>
         /// A fresh Guid is returned on every read, so ID is never stable between calls.
         /// </summary>
         public override Guid ID
